Once a diffusive modulus computation has been built, nothing on it says what it was built from. The modulus field, proximity field, scalar buffer and device choice go to native code and are then gone from the managed side. Two of the field arguments are easy to swap because all three share a type, and code holding several computations cannot tell a graphics device one from the others. Let callers read back the fields and the device choice given at construction. An instance wrapped around an existing native handle must report these as unknown rather than guess. Existing construction calls must keep working.

The constructor that takes fields reads the `NativeHandle` of each one, converts the flag with `ToLogical`, calls `Native.Instantiate` and chains the result into the constructor that takes an `IntPtr`. Its own body is empty, so once it returns, the four arguments survive only as whatever the native side made of them. The one thing this class declares publicly about an instance is `NativeHandle`, and an opaque pointer answers neither which fields went in nor which device was asked for.

That matters because `modulusField`, `proximityField` and `scalarBuffer` are all `IDenseScalarField<double>`. If the last two are passed in the wrong order, the compiler accepts it and the resulting object looks the same from managed code. The device flag has the same problem: a program that builds one computation per device has to carry that fact beside the object. I want the instance to carry it itself, through four get-only properties named after the constructor parameters.

The alternative the code suggests is to ask the native object, with more imports next to `Instantiate`. That would also cover instances made from a bare handle, but it needs entry points in the native library that I have no reason to believe exist, and a missing one would only fail when called. It would also give back pointers, not the field objects the caller passed. Remembering the managed arguments needs nothing new from native code and returns the very same references.

The handle constructor is the awkward case. It is public, and it receives only an `IntPtr`, so it knows neither the fields nor the device. A plain `bool` would read false there, which would be a claim that the computation was created without the graphics device. I therefore make `UseGraphicsDevice` a `bool?` and leave it null in that case, with the three field properties null as well. The field constructor chains through the handle constructor first, so the assignments belong in the field constructor's own body, after the chained call has finished. Both the property comments and the handle constructor's summary should say this, since a null here is a legitimate answer.

Take `new ModulusComputationDiffusive(m, p, s, true)`. Today the native object is created with the three handles and the converted flag, and afterwards there is no way to get `m`, `p`, `s` or `true` back from this class's own properties. With the change the native call receives exactly the same arguments, and then `ModulusField` is `m`, `ProximityField` is `p`, `ScalarBuffer` is `s` and `UseGraphicsDevice` is true. If the caller swaps the last two fields, `ProximityField` is `s`, which makes the mistake visible. For `new ModulusComputationDiffusive(handle)`, all four read null.

There is one consequence callers could notice: the computation now holds references to its three fields, so those managed objects stay reachable for as long as it does. For a computation that works on these fields I think that is the sensible lifetime, but someone who drops a large field while keeping the computation will find its wrapper living longer. The property comment says so. It does not promise that a field is still usable, because an owner may still release it explicitly.

The flag records what was requested, and I word its comment that way. Whether native code honours the request on a machine without a suitable device is something this class cannot know. Null fields behave as before: reading `NativeHandle` on a null argument fails in the chained call, before any assignment, so a half-filled instance never reaches a caller.

`ComputationModule` builds this class with the same four arguments, and since no signature changes, that call compiles and behaves as it does now. If it returns the result under a base or interface type, readers will need the concrete type to reach the properties; that still has to be checked. A test should pass three distinct fields and assert reference equality for each property, so a crossed assignment is caught, then cover the flag as both true and false. A second test should wrap an existing valid handle and assert that all four are null, in particular that the flag is not false.

@@ -3,6 +3,9 @@
  * handles plus a device switch, and inherits Execute from ModulusComputationBase. A new handle
  * goes through two upcasts: this class's Upcast feeds the base constructor, which applies its own
  * before SharedObject.
+ *
+ * The fields and the device switch given at construction can be read back from the instance. They
+ * are null on an instance that wraps an existing native handle, as a handle does not reveal them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +52,33 @@
 		
 		public new IntPtr NativeHandle { get; }
 
+		// Configuration ==============================================================
+
+		/// <summary>
+		/// The modulus field this computation was created with, or null if the instance wraps an
+		/// existing native handle. The computation keeps its three fields reachable, but does not
+		/// prevent their owner from releasing them.
+		/// </summary>
+		public IDenseScalarField<double> ModulusField { get; }
+
+		/// <summary>
+		/// The proximity field this computation was created with, or null if the instance wraps an
+		/// existing native handle.
+		/// </summary>
+		public IDenseScalarField<double> ProximityField { get; }
+
+		/// <summary>
+		/// The scalar buffer this computation was created with, or null if the instance wraps an
+		/// existing native handle.
+		/// </summary>
+		public IDenseScalarField<double> ScalarBuffer { get; }
+
+		/// <summary>
+		/// Whether the graphics device was requested at construction, or null if the instance wraps
+		/// an existing native handle and the choice is unknown.
+		/// </summary>
+		public bool? UseGraphicsDevice { get; }
+
 		//-----------------------------------------------------------------------------
 		// Instantiation
 		//-----------------------------------------------------------------------------
@@ -58,10 +88,20 @@
 		public ModulusComputationDiffusive(IDenseScalarField<double> modulusField, IDenseScalarField<double> proximityField, IDenseScalarField<double> scalarBuffer, bool useGraphicsDevice) : this(Native.Instantiate(
 			modulusField.NativeHandle, proximityField.NativeHandle, scalarBuffer.NativeHandle, useGraphicsDevice.ToLogical()))
 		{
+			// The handle constructor has already run and left these unset.
+			this.ModulusField = modulusField;
+			this.ProximityField = proximityField;
+			this.ScalarBuffer = scalarBuffer;
+			this.UseGraphicsDevice = useGraphicsDevice;
 		}
 
 		// Internal ===================================================================
 
+		/// <summary>
+		/// Wraps an existing native computation. The handle does not tell which fields or device it
+		/// was created with, so ModulusField, ProximityField, ScalarBuffer and UseGraphicsDevice
+		/// stay null.
+		/// </summary>
 		public ModulusComputationDiffusive(IntPtr nativeHandle) : base(Native.Upcast(nativeHandle))
 		{
 			// The field constructor converts the bool flag with ToLogical before it crosses to
